A newly created pivot filter command reports field, type, member property and measure indexes of 0, so unset optional settings look like real ones. Clearing also keeps the previous evaluation order. New and cleared commands should both start from the same unset state, with evaluation order 0.

Clear sets FieldIndex, MemberPropertyFieldId, Type, Id, MeasureFieldIndex and MeasureIndex to -1, and Initialize relies on that: it only calls SetMemberPropertyFieldIdCore when MemberPropertyFieldId is at least 0. Nothing applies those values at construction, though, so a new command starts with the plain integer default of 0, which is a valid index. Clear also leaves out EvalOrder, so that one number survives from whatever the instance held before.

This matters most on export, where PivotTableBrtWriter creates the command with new and copies MemberPropertyFieldId, MeasureFieldIndex and MeasureIndex from nullable values on the filter. Those copies are probably skipped when the filter has no value, and unless Clear is called first the record then carries 0. Take a new command with FieldIndex set to 2 and no member property: today MemberPropertyFieldId is 0, and a record holding that 0 passes the check in Initialize, so the filter gains member property 0. With the constructor calling Clear it is -1 and the setter is skipped. For the other gap, a command with EvalOrder 3 still has 3 after Clear today, and has 0 afterwards.

I could give just the optional properties a -1 initializer, but then the unset state would be defined in two places and could drift apart again. Calling Clear from a public parameterless constructor keeps one definition, and creation by type or with new works as before. I choose 0 for EvalOrder rather than -1 because it is an order, not an optional index, and 0 is what a new command already holds.

The visible side effect is that FieldIndex, Type and Id on a new command also become -1 instead of 0. The export assigns all three from the filter, so it should not notice, but any other code that constructs the command and relies on 0 still has to be checked. A test should pin that a new command and a used, then cleared one hold equal values, that assigning only FieldIndex leaves the three optional indexes at -1, and that EvalOrder returns to 0.

@@ -19,6 +19,13 @@
 		XLWideString description;
 		XLWideString val1;
 		XLWideString val2;
+		/// <summary>
+		/// Starts a new instance in the state that Clear leaves, so an optional index that is never
+		/// assigned reads as absent (-1) and not as the valid index 0.
+		/// </summary>
+		public XlsbBeginPivotFilterCommand() {
+			Clear();
+		}
 		/// <summary>
 		/// Lists the nested records accepted inside a filter block: the autofilter block, a
 		/// future-record block, and the end-of-filter record that closes the block.
@@ -78,8 +85,8 @@
 		public override void Initialize(XlsbContentBuilder contentBuilder) {
 			PivotFilter filter = new PivotFilter(contentBuilder.DocumentModel);
 			filter.SetFieldIndexCore(FieldIndex);
-			// A negative value, including the -1 left by Clear, means the optional setting is
-			// absent, so its setter is skipped.
+			// A negative value, including the -1 that a new or cleared command holds, means the
+			// optional setting is absent, so its setter is skipped.
 			if (MemberPropertyFieldId >= 0)
 				filter.SetMemberPropertyFieldIdCore(MemberPropertyFieldId);
 			filter.SetFilterTypeCore(Type);
@@ -112,10 +119,15 @@
 			}
 			return XlsbCommandReturnCode.None;
 		}
+		/// <summary>
+		/// Puts every value back to its unset state: -1 for the indexes, the type and the id, 0 for
+		/// the evaluation order, and null for the strings.
+		/// </summary>
 		public void Clear() {
 			FieldIndex = -1;
 			MemberPropertyFieldId = -1;
 			Type = -1;
+			EvalOrder = 0;
 			Id = -1;
 			MeasureFieldIndex = -1;
 			MeasureIndex = -1;
